Building the data set for the training-status report does far more database work than its figures need. For every combination of licence class and status it sends a separate student query, loads every matching student in full and uses them only to add one to a counter, so the cost grows with both the number of classes and the number of students. The four fixed status rows are also spelled out as four near-identical blocks. Have the database do the counting in a single query and state the status rows compactly. The report must keep the same rows, order, labels and counts, including zeros.

CreateDataSet fills three tables: the fixed statuses, the classes, and Aktuell, which holds one count per class and status. The first two are cheap. The third is where the work piles up, because the student query is only defined at the top and is then enumerated again for each pair inside the nested loops.

The cause is that schueler is a deferred query over db.Schueler. Each foreach over schueler.Where(...) goes back to the database with a different class and status. With 3 classes and the 4 statuses that makes 12 student queries, plus one for the classes, so 13 in total. With 15 classes it is 60 student queries plus one.

Each of those queries also returns whole student records. The loop body does nothing with s except run aktuell.Anzahl++, so every column that is fetched is thrown away, and the context probably tracks all those objects until it is disposed. The report wants a number, and the database can supply that number directly.

The smallest remedy is to swap the inner foreach for a Count with the same condition. That stops the loading of student records, but it still sends one query per pair, and the number of round trips is the part that grows with the class table. Another route is to load all non-deleted students once and count them in memory. That needs one query but keeps the transfer of full records. Grouping by applied class and status, and asking for the count of each group, solves both problems, so I choose that.

The grouped query keeps the Geloescht == false filter and uses the same (int)s.Ausbildungsstatus cast that the present condition uses, so nothing new has to be translated to SQL apart from the grouping itself. I end it with ToList, which matters: without it the list would be deferred too, and each lookup inside the loops would run the grouping again. That would bring back exactly the problem I am removing.

A grouped result only contains pairs that have at least one student. The report, however, needs a row for every pair, with 0 where nobody matches. So the cross product of ds.Klasse and ds.Ausbildungsstatus stays as the driver, and the counts are looked up from it. I take the Sum over the matching entries: a pair occurs at most once in the grouped list, so the sum is either that one count or 0 for an empty match. No separate branch for missing pairs is needed.

I considered turning the list into a dictionary keyed by class and status. The key would have to have exactly the same type on both sides, and BeantragteKlassenID may well be nullable while KlasseID in the data set is not. Comparing with == works in either case, just as the present condition does. The list has at most one entry per pair in use, so a linear scan over it costs next to nothing compared with a round trip.

Take class 2 with three non-deleted students in status 1 and none in status 4. Today the pair (2, 1) sends a query, reads three students and raises Anzahl from 0 to 3, while the pair (2, 4) sends another query, reads nothing and stays at 0. With the grouped list there is one entry for class 2 and status 1 with a count of 3, so the first pair gets 3. There is no entry for class 2 and status 4, so the second gets 0. The rows are the same, but the student table is queried once.

Some students fall into groups that no pair asks for: those whose applied class is deleted or absent, or whose status lies outside 1 to 4. Today no pair matches them, so they are not counted anywhere. In the grouped version they may appear in the list, but the lookup starts from the class and status rows, so they still reach no count. A small side benefit is that all counts now come from one read, so a student whose status changes while the report is being built can no longer turn up under two statuses.

The status rows are the other half of the rewrite. Four blocks repeat the same create, label, number and add steps, which buries the one thing worth reading: which number belongs to which label. A small private helper takes the number and the label, and the four calls then read as a table. The order and the texts stay as they are, from "In Ausbildung" as 1 to "Abgebrochen" as 4. The helper assumes that the Status column takes an int, and the count makes the same assumption for Anzahl. Both are probably int columns, since they are set from plain integers today, but that should be checked against the data set definition.

Several comments describe the repeated query and the per-student counting, and they would be false afterwards, so they change with the code. The reads still have to finish before the context is disposed, and that remark stays. Nothing changes for callers: DruckenBase creates this class with a user name and a report template, and neither the constructor nor the returned DataSet type is touched.

A test should use a context with two classes, one deleted class, and students spread over several statuses, including one deleted student and one who applied for the deleted class. It should pin down eight Aktuell rows in class-then-status order, the exact counts, and 0 for empty pairs. It should also check the four status rows with their numbers and labels. If the SQL can be logged, it is worth asserting that the number of student queries stays at one when a class is added.

@@ -1,8 +1,9 @@
 /*
  * Builds the data set for a training-status report. It adds four fixed status rows, one row per
  * non-deleted licence class, and one row per class-status pair counting the non-deleted students
- * who applied for that class and have that status. The report template comes in through the
- * constructor and is returned unchanged by GetEmptyReportDocument.
+ * who applied for that class and have that status. The database counts the students in a single
+ * query. The report template comes in through the constructor and is returned unchanged by
+ * GetEmptyReportDocument.
  */
 using CrystalDecisions.CrystalReports.Engine;
 using lorleRix.DatenVertrag;
@@ -33,38 +34,20 @@
         protected override DataSet CreateDataSet(DruckParameter parameter)
         {
            
-            // Every query below is enumerated inside this block, because the context is disposed
-            // when the block ends.
+            // Two queries are sent, one for the classes and one for the student counts. Both are
+            // read inside this block, because the context is disposed when the block ends.
             using(var db = new DataAccess.FSDaten.FahrschulContext(Benutzername, Fahrschule))
             {
                 DsAusbildungsstatus ds = new DsAusbildungsstatus();
 
-                // Both queries are deferred, so schueler is run again against the database for
-                // each class-status pair below.
                 var klassen = db.Fuehrerscheinklasse.Where(k => k.Geloescht == false);
-                var schueler = db.Schueler.Where(s => s.Geloescht == false);
 
                 // The numbers 1 to 4 given here are the values each student's Ausbildungsstatus is
-                // compared with in the count loop.
-                var row = ds.Ausbildungsstatus.NewAusbildungsstatusRow();
-                row.Ausbildungsstatus = "In Ausbildung";
-                row.Status = 1;
-                ds.Ausbildungsstatus.AddAusbildungsstatusRow(row);
-
-                row = ds.Ausbildungsstatus.NewAusbildungsstatusRow();
-                row.Ausbildungsstatus = "Theorie bestanden";
-                row.Status = 2;
-                ds.Ausbildungsstatus.AddAusbildungsstatusRow(row);
-
-                row = ds.Ausbildungsstatus.NewAusbildungsstatusRow();
-                row.Ausbildungsstatus = "Abgeschlossen";
-                row.Status = 3;
-                ds.Ausbildungsstatus.AddAusbildungsstatusRow(row);
-
-                row = ds.Ausbildungsstatus.NewAusbildungsstatusRow();
-                row.Ausbildungsstatus = "Abgebrochen";
-                row.Status = 4;
-                ds.Ausbildungsstatus.AddAusbildungsstatusRow(row);
+                // compared with when the counts are looked up below.
+                AddStatus(ds, 1, "In Ausbildung");
+                AddStatus(ds, 2, "Theorie bestanden");
+                AddStatus(ds, 3, "Abgeschlossen");
+                AddStatus(ds, 4, "Abgebrochen");
 
                 foreach (var k in klassen)
                 {
@@ -73,6 +56,13 @@
                     krow.Klassenbezeichnung = k.KlassenBezeichnung;
                     ds.Klasse.AddKlasseRow(krow); 
                 }
+
+                // One entry per class and status that has students. ToList runs the query once here,
+                // so the lookups below work in memory.
+                var anzahlen = db.Schueler.Where(s => s.Geloescht == false)
+                    .GroupBy(s => new { s.BeantragteKlassenID, Status = (int)s.Ausbildungsstatus })
+                    .Select(g => new { g.Key.BeantragteKlassenID, g.Key.Status, Anzahl = g.Count() })
+                    .ToList();
 
                 // This is the cross product of classes and statuses: 3 classes give 3 × 4 = 12
                 // Aktuell rows, and pairs with no students keep the count 0.
@@ -84,15 +74,10 @@
 
                         aktuell.KlasseID = klasse.KlasseID;
                         aktuell.Status = ausbildungsstatus.Status;
-                        aktuell.Anzahl = 0;
-
-
-                        // The count is raised once per matching student that is read, so each pass
-                        // fetches those students rather than asking only for a number.
-                        foreach (var s in schueler.Where(s => (int)s.Ausbildungsstatus == ausbildungsstatus.Status && s.BeantragteKlassenID == klasse.KlasseID))
-                        {
-                            aktuell.Anzahl++;
-                        }
+                        // A pair without students has no entry in the list, and the sum is then 0.
+                        aktuell.Anzahl = anzahlen
+                            .Where(a => a.Status == ausbildungsstatus.Status && a.BeantragteKlassenID == klasse.KlasseID)
+                            .Sum(a => a.Anzahl);
                         ds.Aktuell.AddAktuellRow(aktuell);
                     }
                 }
@@ -101,5 +86,16 @@
                 return ds;
             }
         }
+
+        /// <summary>
+        /// Adds one fixed status row with its number and the label shown for it.
+        /// </summary>
+        private static void AddStatus(DsAusbildungsstatus ds, int status, string bezeichnung)
+        {
+            var row = ds.Ausbildungsstatus.NewAusbildungsstatusRow();
+            row.Ausbildungsstatus = bezeichnung;
+            row.Status = status;
+            ds.Ausbildungsstatus.AddAusbildungsstatusRow(row);
+        }
     }
 }
